The setup action that renames the old design-context columns alters tables while it is still working out which tables it has to touch. If looking up a later reference group or checking its columns fails, the tables handled earlier are already renamed and the rest are not, so the database is left with a mix of old and new column names. All needed renames should be known before the first table is altered, and a table shared by several groups should be handled once. Which columns get renamed, and which tables are left alone, must stay as today.

The action walks the reference groups that support configuration settings and, for each one with a complex hierarchy, goes straight through _fieldsForRename. For every pair it fetches the hierarchy group, passes its table name to RenameFields, and RenameFields checks the columns and runs the rename at once. Discovery and alteration are therefore interleaved: the lookup for the second group happens only after the first group's table has been changed.

That ordering is the weakness. A lookup through gateway.GetHierarchyGroup or a check through _columnsCache can fail for reasons unrelated to the rename itself, such as one badly configured group. When that happens midway, earlier tables already carry s_OriginalId and s_ConflictWithOriginal while later ones still have s_SubstitutedLinkId and s_ConflictWithSubstitutedLink. Running the action again would finish the job, because renamed tables are skipped, but until then code expecting either set of names finds only some tables in the right shape.

Take two matching groups, the first with table T1 holding both old columns, the second with a lookup that throws. Under the present lines the first group's two pairs are processed, T1 gets both new names, and then the exception comes out of Run with T1 altered. Under the new lines the loop only collects names: T1 goes into tableNames, the second lookup throws, and Run ends before RenameFields is ever called. The exception is the same, but T1 still has its old columns.

So I split the work into stages inside Run. The existing loop keeps its selection of groups and now only gathers table names. After it, a query combines each table with each pair, keeps the combinations that need a rename, and materialises them with ToList. Only then does a loop call RenameFields. The ToList matters: a lazy query would run the column checks one at a time between the renames and bring the interleaving back for that half of the work.

The alternative would be a transaction around the whole run. I see nothing in these lines that opens one, and whether a column rename can be rolled back probably depends on the database engine behind RenameFieldQueryBuilder. Ordering the reads before the writes needs no such support and uses only calls the action already makes. It does not make the renames atomic: if the second rename itself fails, the first stays applied, as it does now. What goes away is the avoidable case, where a failed read leaves altered tables behind.

Planning ahead brings one new hazard. If two groups resolve to the same table, both would be checked before either rename has happened, so the same rename would be planned twice. SkipRenameIfNotExists on the builder would probably make the second one harmless, but I would rather not lean on that, so a table name is added only if it is not already in tableNames. The comparison is exact. Treating names that differ only in case as equal could drop a real table on a case-sensitive database, whereas a duplicate that slips through still meets the builder's own setting.

The decision itself moves into NeedsRename. The present condition returns early when the old column is missing or the new one exists; the new method states the positive form, old column present and new column absent, in the same order of checks. The empty table name test moves to the collecting loop, where the null-conditional access on the hierarchy group can produce a null. The tests on the two field names go away, since both names always come from _fieldsForRename, whose keys and values are non-empty literals.

A mixed table shows that the outcome is unchanged. Suppose T2 has s_SubstitutedLinkId, s_OriginalId and s_ConflictWithSubstitutedLink. Today the first pair is skipped because s_OriginalId exists, and the second pair is renamed to s_ConflictWithOriginal. With the new lines the plan for T2 holds exactly one entry, the second pair, and s_SubstitutedLinkId is left as it is. Checking all pairs up front is safe here because the four names are distinct, so no rename affects the check for another pair. That becomes a condition on future pairs, so I record it beside the map, and I correct the header comment, which currently says RenameFields does the checking.

The order of the renames stays group by group and pair by pair. Fetching the hierarchy group once per group rather than once per pair follows from collecting the names first; it is not the aim. The action is constructed without arguments and added to updateActions, and neither the constructor nor the Run signature changes, so the registration is unaffected.

A test should pin down that a failing lookup for a later group leaves an earlier table's columns untouched, which is the point of the change. Beyond that, I would cover two groups sharing one table, a table already renamed, a table with neither old column, and the mixed table above. A second run over the same database should plan nothing, provided the column cache reflects the renames by then, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renames two columns in the tables of complex-hierarchy reference groups that support
  * configuration settings. Each matching group is looked up again as a hierarchy group to get its
- * table name, and each pair from _fieldsForRename is applied to that table. RenameFields checks
- * which columns exist first. A table that was already renamed, or one without the old column, is
- * left unchanged, so the action can be run again.
+ * table name. The work has two stages: first all tables are collected and every pair from
+ * _fieldsForRename is checked against them, then the renames found to be needed are applied. If a
+ * lookup or a check fails, no table has been altered yet. A table that was already renamed, or
+ * one without the old column, is left unchanged, so the action can be run again.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Keys are old column names; values are the new names they are renamed to.
+        /// All pairs are checked before any of them is applied, so a pair must not depend on
+        /// the result of another one.
         /// </summary>
         private static readonly Dictionary<string, string> _fieldsForRename = new Dictionary<string, string>
         {
@@ -42,6 +45,7 @@
         protected override void Run(DatabaseSession session)
         {
             var gateway = new ParameterGroupsGateway(session.Database, DefaultSession);
+            var tableNames = new List<string>();
 
             foreach (var reference in gateway.GetParameterGroups(ParameterGroupType.Reference)
                                              .Where(x => x.SupportsConfigurationSettings)
@@ -49,33 +53,31 @@
             {
                 if (reference.HierarchyType == ParameterGroupHierarchyType.Complex)
                 {
-                    // The hierarchy group is fetched inside the lambda, once per rename pair. A
-                    // null result gives a null table name, which RenameFields skips.
-                    _fieldsForRename.ForEach(x =>
-                                             {
-                                                 var hierarchyGroup = gateway.GetHierarchyGroup(reference.Key.Id);
-                                                 RenameFields(hierarchyGroup?.TableName,
-                                                            x.Key,
-                                                            x.Value);
-                                             });
+                    // A missing hierarchy group gives a null table name, which is skipped. Groups
+                    // that share a table add it only once.
+                    var hierarchyTable = gateway.GetHierarchyGroup(reference.Key.Id)?.TableName;
+                    if (!string.IsNullOrEmpty(hierarchyTable) && !tableNames.Contains(hierarchyTable))
+                    {
+                        tableNames.Add(hierarchyTable);
+                    }
                 }
+            }
+
+            // ToList completes all column checks before the first table is altered.
+            var renames = (from tableName in tableNames
+                           from names in _fieldsForRename
+                           where NeedsRename(tableName, names.Key, names.Value)
+                           select new { TableName = tableName, OldName = names.Key, NewName = names.Value })
+                          .ToList();
+
+            foreach (var rename in renames)
+            {
+                RenameFields(rename.TableName, rename.OldName, rename.NewName);
             }
         }
 
         private void RenameFields(string tableName, string oldFieldName, string newFieldName)
         {
-            // Skips on any empty name, when the old column is absent, or when the new column
-            // already exists. For example, a table that already has s_OriginalId keeps its
-            // s_SubstitutedLinkId untouched.
-            if (string.IsNullOrEmpty(tableName) ||
-                string.IsNullOrEmpty(oldFieldName) ||
-                string.IsNullOrEmpty(newFieldName) ||
-                !_columnsCache.CheckColumnExists(Database, tableName, oldFieldName) ||
-                _columnsCache.CheckColumnExists(Database, tableName, newFieldName))
-            {
-                return;
-            }
-
             var queryBuilder =
                 new RenameFieldQueryBuilder(tableName, oldFieldName, newFieldName, Database)
                 {
@@ -85,6 +87,14 @@
             queryBuilder.ExecuteNonQuery();
         }
 
+        private bool NeedsRename(string tableName, string oldFieldName, string newFieldName)
+        {
+            // The old column must be present and the new one absent. For example, a table that
+            // already has s_OriginalId keeps its s_SubstitutedLinkId untouched.
+            return _columnsCache.CheckColumnExists(Database, tableName, oldFieldName) &&
+                   !_columnsCache.CheckColumnExists(Database, tableName, newFieldName);
+        }
+
         public override bool Visible => false;
 
         public override string ActionComment => ServerResources.UpdateDesignContextFieldsAction;
